The voucher-holder view model only half supports change notification. Assigning `name`, `album`, `mobile` or `created` after the object is bound notifies nobody. The fields shown on screen that are derived from those values (the real-name display, the album name and the formatted date) therefore keep showing stale text. The editor, for instance, writes `name` directly from a text box, and any view of that holder does not refresh.

Every settable value the holder displays should announce its change. Each derived display field should refresh whenever the value it is built from changes. What is stored or sent to the server must stay exactly the same.

Today the class mixes two styles. `file_path`, `album_mobile`, `online` and `isNew` have backing fields and call `OnPropertyChanged` in their setters. `name`, `album`, `mobile` and `created` are plain auto-properties that raise nothing. The derived, read-only display members depend on exactly those silent ones. `user_name` is built from `name`, `album_name` from `album`, and `date` from `created`. When the source changes after a view has bound, nothing tells the view to read the derived member again. The comment on `date` even states outright that changing `created` raises no notification for `date`.

`user_name` has a setter that writes `name` and raises "name", but never "user_name" itself. A binding on `user_name` does not refresh even when the caller goes through that setter. The real callers don't. The editor assigns `this.mVoucherUser.name = tbName.Text` directly, which raises nothing at all, and the list reads `muser.name` for its edit box.

Here are two concrete cases. Say a holder is bound with `name` null, so `user_name` shows 无. The code then sets `name = "张三"`. Today no event fires and the view keeps 无. After the change, `name` raises "name" and "user_name", and the view shows 张三. Now say `created` is unset when bound, so `date` shows "0001-01-01 00:00", and later `created` becomes 2020-05-01 08:30. Today the display stays at the minimum date. After the change, "created" and "date" are both raised and the view shows "2020-05-01 08:30".

I want the source property to be responsible for announcing its dependants, not the callers. So `name` gets a backing field, and its setter raises "name" followed by "user_name". `album` gets a backing field and raises "album" and "album_name". `created` gets a backing field and raises "created" and "date". `mobile` is a displayed value too, the claimant's phone number, and it gets the same treatment as `album_mobile` already has. The `user_name` setter then just assigns through `name`, so both events fire from one place and the logic is not duplicated. An alternative would be to keep `user_name` raising its own events and tell callers to use it. But that relies on every caller choosing the right member, and the existing callers already use `name`.

I make the new backing fields private, which differs from the public `_file_path` and `_album_mobile`. A public field named `_name` or `_created` could show up when the whole object is serialized. A private field keeps the serialized shape exactly as it is now: the same public members `_id`, `name`, `album`, `mobile`, `created` and so on. Object initializers like `new MVoucherUser { _id = ..., name = ... }` keep compiling, because `name` stays a public read-write property of the same type. Deserialization will now go through setters that raise events. With no subscribers at that point, that is probably harmless, but I'd confirm `KKNotifyPropertyChanged` tolerates being called without listeners, which the existing setters already rely on.

There are edge cases to name. `album_name` still reads `album._id` and `album.name`. If someone mutates the fields of the same `MAlbum` instance instead of assigning a new album, no event fires from this class. That stays out of scope, and only reassigning `album` refreshes the display. I keep the existing null-versus-无 behaviour of `album_name` exactly as documented. I raise events unconditionally, even when the value is unchanged, just like the existing setters do. The only difference a caller can observe is that extra notifications now arrive. The `user_name` setter used to raise only "name" and now raises "name" and "user_name". The comments on `user_name` and `date` that describe the old notification behaviour have to be corrected.

A test should subscribe to `PropertyChanged` and check a few things. Setting `name` yields "name" then "user_name". Setting `user_name` yields the same two events, and `name` holds the value afterwards. Setting `album` yields "album" and "album_name". Setting `created` yields "created" and "date", and `date` formats the new value. Setting `mobile` yields "mobile". It should also pin down that `user_name` still returns 无 for null or empty `name`.

@@ -11,16 +11,44 @@
     public class MVoucherUser : KKNotifyPropertyChanged
     {
         public string _id { get; set; }
-        public string name { get; set; }
+        private string _name;
+        public string name
+        {
+            get
+            {
+                return this._name;
+            }
+            set
+            {
+                this._name = value;
+                this.OnPropertyChanged("name");
+                // user_name is derived from name, so its display refreshes as well
+                this.OnPropertyChanged("user_name");
+            }
+        }
         // 真实姓名
         public string user_name { get { if (name!=null&&!string.IsNullOrEmpty(name)) {
             // A name that is neither null nor empty is returned as is; otherwise user_name shows
-            // 无. The setter writes name and raises the change under the name "name".
+            // 无. The setter writes through name, which raises the change for both name and user_name.
             return name;
             }
-            return "无"; } set{ name = value; this.OnPropertyChanged("name"); }  }
+            return "无"; } set{ this.name = value; }  }
         // 相册编号
-        public MAlbum album { get; set; }
+        private MAlbum _album;
+        public MAlbum album
+        {
+            get
+            {
+                return this._album;
+            }
+            set
+            {
+                this._album = value;
+                this.OnPropertyChanged("album");
+                // album_name is derived from album, so its display refreshes as well
+                this.OnPropertyChanged("album_name");
+            }
+        }
         public string _file_path;
         public string file_path { get { return this._file_path; } set { this._file_path = value; this.OnPropertyChanged("file_path"); } }
         /// <summary>
@@ -34,7 +62,8 @@
         // 相册手机号
         public string album_mobile { get{ return this._album_mobile; } set{ this._album_mobile = value; this.OnPropertyChanged("album_mobile"); }}
         // 领取者手机号
-        public string mobile { get; set; }
+        private string _mobile;
+        public string mobile { get{ return this._mobile; } set{ this._mobile = value; this.OnPropertyChanged("mobile"); }}
         // 商户Shop
         public MShop shop { get; set; }
         /// <summary>
@@ -42,10 +71,24 @@
         /// </summary>
         private bool _online { get; set; }
         public bool online { get{ return this._online; } set{ this._online = value; this.OnPropertyChanged("online"); } }
-        public DateTime created { get; set; }
+        private DateTime _created;
+        public DateTime created
+        {
+            get
+            {
+                return this._created;
+            }
+            set
+            {
+                this._created = value;
+                this.OnPropertyChanged("created");
+                // date is derived from created, so its display refreshes as well
+                this.OnPropertyChanged("date");
+            }
+        }
         /// <summary>
         /// Gives a 24-hour time with minutes and no seconds. An unset created is DateTime.MinValue
-        /// and formats as such, and changing created raises no notification for date.
+        /// and formats as such, and changing created raises a notification for date as well.
         /// </summary>
         public string date { get { return this.created.ToString("yyyy-MM-dd HH:mm"); } }
 
